The title menu's options panel jumps between its hidden and shown positions in one frame, both when the options button is pressed and when back or Escape closes it. It should be possible to make it glide in and out over a short time that is set per scene in the inspector, with a gentle ease at both ends. Menus that leave the duration unset should keep the instant jump. A slide must always come to rest exactly on its shown or hidden position, however the buttons are pressed during it.

Today the options panel is moved in two places. `OnOptionsButtonPressed` adds `-1000` to `option.anchoredPosition` when x is above 0. `Update` adds `1000` back when x is exactly 0 and `JoystickButton1` or Escape is held. Both are single assignments, so the panel snaps. The rest of the menu already animates: `ChangeScene` fades `bo` over eleven timed steps. The sudden panel jump is the one part of the title screen with no motion at all, and nothing lets a designer change that.

The state logic depends on the panel sitting at exact values. x of exactly 0 means "shown" and is the only state in which back or Escape works. x above 0 means "hidden" and is the only state in which the options button works. The comment in `OnOptionsButtonPressed` leans on this too. A held key moves the panel only once, because after the move x is 1000 and the `== 0` test fails on the next frame. Any animation has to keep these resting values exact and cope with the frames in between.

I want one helper that every move goes through, which I'll call `MoveOption`. It takes the signed distance, works out the target from the current `anchoredPosition`, and then either assigns the target at once or starts a coroutine that eases towards it. Both existing call sites then pass `OptionSlideDistance` or its negative instead of building their own vectors. That keeps the two directions symmetric and gives the 1000 a name. It also means a caller that never sets a duration runs exactly the assignment it runs today: the target is the old position plus (±1000, 0). The sample setup builds the component in code and never touches a duration, and the title-flow test does the same, so they keep the instant behaviour.

The duration is a serialized private field, `optionSlideDuration`, defaulting to 0. Zero or any negative value means "instant". I considered making it public like `bo`, `firstButton` and `option`. The cue references are `[SerializeField] private`, though, and the duration is purely an inspector setting with no reason for other code to write it. So I follow the cue-reference style.

Another option was to animate inside `Update`: store a target and step towards it every frame. But `Update` already handles the selection sound and the Escape check. Mixing a third concern into it, with its own "is there a target" state, makes that method harder to read. The file already uses a coroutine for timed work in `ChangeScene`, so a second coroutine, `SlideOption`, fits the existing shape better. I start it with `StartCoroutine(SlideOption(target))` rather than the string form used for `ChangeScene`, because it needs an argument.

The coroutine records the start position and adds elapsed time each frame. It sets `anchoredPosition` to `Vector2.Lerp(start, target, t)` with `t = Mathf.SmoothStep(0f, 1f, elapsed / optionSlideDuration)`. SmoothStep clamps and eases both ends, so the motion starts and stops softly. When the loop ends, the coroutine assigns `target` directly. The last lerp may leave a float residue, and then the `x == 0` check in `Update` would never pass and the panel could not be closed. Assigning the exact target removes that risk. Because the target is computed by the same addition the present code uses, opening from 1000 still lands on exactly 0.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu may be reached while the time scale is 0, and with scaled time the slide would never advance. The panel would then be stuck off both resting points, where neither button nor Escape works. The fade in `ChangeScene` uses scaled `WaitForSeconds`, but the fade is a one-way exit and a frozen fade is less harmful than a frozen panel.

The in-between frames are the main edge case. While opening, x moves from 1000 towards 0. It stays above 0 until the final frame, so pressing options again passes the `x > 0` test and calls `MoveOption` a second time. Without protection, that second call would take a target 1000 to the left of some mid position, for example 500 - 1000 = -500. That is neither shown nor hidden, and the menu would be stuck. The same happens while closing: x is between 0 and 1000, the options button passes its test, and a second slide would aim at a position off both resting points. So `MoveOption` checks a private `isOptionSliding` flag and ignores any call while a slide runs. The coroutine sets the flag at the start and clears it after assigning the exact target.

Escape during an opening slide never gets past `MoveOption`, because x is not 0 until the slide's last frame, when the flag is still set. Once the opening slide finishes, x is 0 and the flag is clear. If the key is still held, the panel then starts closing, just as a key pressed right after the snap does today.

The held-key claim in the `OnOptionsButtonPressed` comment still holds, but for a slightly different reason once slides exist. I rewrite it. It now says that moves during a slide are dropped, that x stays off 0 until the slide ends, and so a held key still moves the panel only once. The header comment says the panel slides by 1000 units. I extend it to say this happens either at once or, when a duration is set, eased over that many seconds.

Here is an example with the duration left at 0. The panel is at x = 1000 and the options button is pressed. `MoveOption(-1000)` finds the flag clear and assigns (0, y) in the same call, exactly as the current `+= new Vector2(-1000, 0)` does. On the next frame with Escape held, x is 0, `MoveOption(1000)` assigns (1000, y), and later frames see x = 1000 and do nothing. That matches today's behaviour.

Now an example with a duration of 0.3 seconds. Options is pressed at x = 1000. After about 0.15 s, `elapsed / optionSlideDuration` is 0.5, SmoothStep of 0.5 is 0.5, and x is 500. Escape at that moment is ignored because x is not 0. Pressing options again passes `x > 0` but hits the flag and returns. At or past 0.3 s the loop ends, x is set to exactly 0, and the flag clears. Under the present code this mid-state never exists; the panel is at 0 right after the first press.

Some other cases. If the scene change starts during a slide, `SceneManager.LoadScene` tears down the object and its coroutines together, so no half-finished state survives. If the duration is changed in the inspector during a slide, the loop condition reads the field each frame. Setting it to 0 ends the loop on the next frame and snaps to the target, which is still safe.

A test should pin down three things. With the default duration, one options press moves x from 1000 to exactly 0 in the same call. With a positive duration, x is strictly between the two ends partway through and exactly 0 at the end. A second options press during a slide leaves the final position at 0 instead of -1000. A further check is that Escape during an opening slide does nothing, and that closing after a slide lands on exactly 1000.

@@ -1,6 +1,7 @@
 /*
  * Drives a title menu. It plays a cursor sound whenever the UI selection moves to a new object. It
- * slides an options panel in and out by 1000 units on its x anchor. On start it fades a full image
+ * slides an options panel in and out by 1000 units on its x anchor, either at once or, when a slide
+ * duration is set, eased over that many seconds. On start it fades a full image
  * to black before loading the Main scene. All cues go through the one CriAtomExPlayer made in
  * Start.
  */
@@ -63,6 +64,22 @@
   private CriAtomCueReference cueReference;
 
     private CriAtomExPlayer atomExPlayer;
+
+    /// <summary>
+    /// オプション画面が動く距離
+    /// </summary>
+    private const float OptionSlideDistance = 1000f;
+
+    /// <summary>
+    /// オプション画面が動く時間（0以下なら一瞬で動く）
+    /// </summary>
+    [SerializeField]
+    private float optionSlideDuration = 0f;
+
+    /// <summary>
+    /// オプション画面が動いている途中か
+    /// </summary>
+    private bool isOptionSliding;
     /// <summary>
     ///最初に呼ぶ
     /// </summary>
@@ -103,7 +120,7 @@
             if (Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.Escape))
             {
                 //画面移動
-                option.anchoredPosition += new Vector2(1000,0);
+                MoveOption(OptionSlideDistance);
             }
 
         }
@@ -126,12 +143,37 @@
     public void OnOptionsButtonPressed()
     {
         // The panel counts as shown at an x of exactly 0 and as hidden above 0. From 1000 this
-        // moves it to 0, and back or Escape in Update adds 1000 again. Because that move leaves x
-        // at 1000, a held key moves it only once.
+        // moves it to 0, and back or Escape in Update adds 1000 again. Moves asked for while a
+        // slide runs are dropped, and x stays off 0 until the slide ends, so a held key still
+        // moves it only once.
         if (option.anchoredPosition.x > 0)
         {
-            option.anchoredPosition += new Vector2(-1000, 0);
-        }
+            MoveOption(-OptionSlideDistance);
+        }
+    }
+
+    /// <summary>
+    /// オプション画面を横に動かす
+    /// </summary>
+    /// <param name="deltaX">動かす距離</param>
+    private void MoveOption(float deltaX)
+    {
+        // A second move during a slide would start from a position between 0 and 1000 and leave
+        // the panel off both resting points, so it is dropped.
+        if (isOptionSliding)
+        {
+            return;
+        }
+
+        Vector2 target = option.anchoredPosition + new Vector2(deltaX, 0);
+
+        if (optionSlideDuration <= 0f)
+        {
+            option.anchoredPosition = target;
+            return;
+        }
+
+        StartCoroutine(SlideOption(target));
     }
 
     /// <summary>
@@ -173,4 +215,30 @@
         SceneManager.LoadScene("Main");
     }
 
-    }
+    /// <summary>
+    /// コルーチンを使ってオプション画面をなめらかに動かす
+    /// </summary>
+    /// <param name="target">動いた後の位置</param>
+    /// <returns></returns>
+    IEnumerator SlideOption(Vector2 target)
+    {
+        isOptionSliding = true;
+        Vector2 start = option.anchoredPosition;
+        float elapsed = 0f;
+
+        while (elapsed < optionSlideDuration)
+        {
+            // Unscaled time keeps the panel moving even when the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / optionSlideDuration);
+            option.anchoredPosition = Vector2.Lerp(start, target, t);
+            yield return null;
+        }
+
+        // The exact target is set at the end so that the x == 0 check in Update sees the panel
+        // as shown.
+        option.anchoredPosition = target;
+        isOptionSliding = false;
+    }
+
+    }
